Every blog provider currently reports the same fixed application host, "Selvavex.MVC.Blog", because the value is hard-coded in the base provider. Two sites sharing one database cannot keep their data apart, and a deployment cannot rename the host without rebuilding. The host should be configurable: an `applicationHost` entry in the provider settings passed to `Initialize` should win. Otherwise an appSettings key `Selvavex.MVC.ApplicationHost` should apply. Blank values should be ignored. When nothing is configured the host must stay exactly "Selvavex.MVC.Blog", so existing installations see no change.

The base class for all blog providers exposes a protected `ApplicationHost` property. Its getter declares a local constant "Selvavex.MVC.Blog" and returns it. Every subclass sees that one value, whatever the deployment. The doc comment calls it "the application host", and subclasses probably use it to scope what they read and write. A value that can never differ between deployments defeats that purpose. Two blog applications pointed at the same store would collide, and a rename needs a recompile.

The class already derives from `ProviderBase`. That type has a standard hook for settings, `Initialize(string name, NameValueCollection config)`, but the class does not override it, so it ignores any configuration. That is the natural home for a per-provider override. ASP.NET providers usually take their application scope from a config attribute read in `Initialize`. Following that pattern means anyone who already initialises providers by hand has nothing new to learn.

`Initialize` alone is not enough. The singleton comes from `Instance()`, which reads the "Selvavex.MVC" section and calls the `GetInstance` extension, which only runs `Activator.CreateInstance` on the configured type. Nothing in that path calls `Initialize`. There is also a wrapping provider, `Cacher`, which derives from this class and forwards calls to an inner `dbprovider`. That inner provider is probably created somewhere I do not control. So I need a second source that applies to every instance, however it was built.

I considered changing `GetInstance` to call `Initialize` and pass the setting in a collection. I am rejecting that for now. Any subclass that already overrides `Initialize` and expects particular entries would suddenly run with an empty collection. Anything that initialises the instance later would hit `ProviderBase`'s guard against being initialised twice. It would also still miss inner providers built outside `GetInstance`.

Instead, the getter itself will fall back to an appSettings key the first time it is read. `System.Configuration` is already imported and `ConfigurationManager` is already used in `Instance()`, so this needs no new dependency. Every `SelvavexProvider` resolves the host the same way, whether or not `Initialize` is ever called.

The precedence is this. A non-blank `applicationHost` entry given to `Initialize` wins, because it is the most specific setting and belongs to one provider instance. If there is none, the first read of `ApplicationHost` looks at `ConfigurationManager.AppSettings["Selvavex.MVC.ApplicationHost"]`. If that is missing or blank, the result is "Selvavex.MVC.Blog", the same literal as today. I will move that literal into a private constant `DefaultApplicationHost` so it appears once.

The resolved value lives in a private instance field, `applicationHost`, which starts as null and is filled lazily. Whitespace handling goes in one small static helper, `NormalizeHost`. It returns null for null, empty or whitespace-only input, and the trimmed string otherwise. `Initialize` and the getter both use it, so " Tenant2 " and "Tenant2" cannot end up as two different hosts.

For the override I also handle the usual `ProviderBase` edge cases. A null `config` becomes an empty collection. A null or empty `name` becomes the runtime type name, because the base would otherwise throw on it. A missing description gets a plain default, which the base then stores. The `applicationHost` entry is removed from the collection after it is read. That keeps it out of any leftover-attribute check a subclass might do after calling base. Subclasses that override `Initialize` and call `base.Initialize` get the host handling for free. The attribute name and the appSettings key both become public constants, `ApplicationHostAttribute` and `ApplicationHostSetting`, so callers build settings without retyping strings.

Here are some examples. With no appSettings entry and no `Initialize` call, `ApplicationHost` returns "Selvavex.MVC.Blog" today. With the new lines it reads the missing key, `NormalizeHost` gives null, and it falls back to the same "Selvavex.MVC.Blog". With `Selvavex.MVC.ApplicationHost` set to " Tenant2 ", today's code still returns "Selvavex.MVC.Blog". The new code returns "Tenant2".

A third case: a host calls `Initialize("sql", config)` with `applicationHost` set to "Blog3", and the appSettings key also says "Tenant2". The field is set to "Blog3" before the first read, so the getter never consults appSettings and returns "Blog3". If the attribute is "   " instead, `NormalizeHost` returns null, the field stays null, and the first read resolves "Tenant2".

On concurrency, `Instance()` hands one provider to all requests. Two threads could both find the field null on the first read. Both would compute the same string from the same configuration and store it, so the race is benign and needs no lock. There is one ordering hazard. If `Initialize` runs after `ApplicationHost` was already read, the attribute still replaces the field. That matches the intent that `Initialize` is the more specific source, though in practice `Initialize` runs before first use.

The property keeps its name, visibility, type and read-only shape, so subclasses compile unchanged. The abstract members are untouched, so `SqlBlogProvider` and `Cacher` keep matching their overrides. `Instance()` and `GetInstance` behave as before. The doc comment on `ApplicationHost` currently says only that it gets the host; I will extend it to describe where the value comes from.

A test should check four things. A fresh subclass instance with no configuration reports "Selvavex.MVC.Blog". A padded appSettings value is trimmed and used. A whitespace-only `applicationHost` attribute falls through to the appSettings value. A real attribute beats appSettings. It should also check that `Initialize(null, null)` succeeds and yields the type name as `Name`, and that `applicationHost` is no longer in the collection after `Initialize` returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Configuration.Provider;
 using System.Web.Security;
@@ -397,10 +398,58 @@
         public abstract MembershipUser GetUserByLiveID(string guid);
         #endregion
 
+        #region Initialization
+
+        /// <summary>
+        /// The name of the provider setting that overrides the application host.
+        /// </summary>
+        public const string ApplicationHostAttribute = "applicationHost";
+
+        /// <summary>
+        /// Initializes the provider.
+        /// </summary>
+        /// <param name="name">The friendly name of the provider.</param>
+        /// <param name="config">The provider settings. A non-blank <c>applicationHost</c> entry overrides the application host.</param>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            if (config == null)
+            {
+                config = new NameValueCollection();
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = GetType().Name;
+            }
+
+            if (string.IsNullOrEmpty(config["description"]))
+            {
+                config.Remove("description");
+                config.Add("description", "Selvavex blog provider");
+            }
+
+            var host = NormalizeHost(config[ApplicationHostAttribute]);
+            if (host != null)
+            {
+                applicationHost = host;
+            }
+            config.Remove(ApplicationHostAttribute);
+
+            base.Initialize(name, config);
+        }
+
+        #endregion
+
         #region static Methods
 
         private static SelvavexProvider provider;
         private static readonly object sync = new object();
+
+        /// <summary>
+        /// The application setting key that overrides the application host
+        /// when the provider settings do not specify one.
+        /// </summary>
+        public const string ApplicationHostSetting = "Selvavex.MVC.ApplicationHost";
 
         /// <summary>
         /// The instance.
@@ -419,21 +468,54 @@
             return provider;
         }
 
+        /// <summary>
+        /// Normalizes a configured application host.
+        /// </summary>
+        /// <param name="host">The configured value.</param>
+        /// <returns>The trimmed host, or <c>null</c> when the value is missing or blank.</returns>
+        private static string NormalizeHost(string host)
+        {
+            if (host == null)
+            {
+                return null;
+            }
+
+            var trimmed = host.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
+        /// The application host used when nothing else is configured.
+        /// </summary>
+        private const string DefaultApplicationHost = "Selvavex.MVC.Blog";
+
+        /// <summary>
+        /// The resolved application host, or <c>null</c> until first resolved.
+        /// </summary>
+        private string applicationHost;
+
+        /// <summary>
         /// Gets the application host.
         /// </summary>
-        /// <value>The application host.</value>
+        /// <value>
+        /// The <c>applicationHost</c> provider setting when given to <see cref="Initialize"/>,
+        /// otherwise the <c>Selvavex.MVC.ApplicationHost</c> application setting,
+        /// otherwise "Selvavex.MVC.Blog".
+        /// </value>
 
         protected string ApplicationHost
         {
             get
             {
-                const string application = "Selvavex.MVC.Blog";
-                return application;
+                if (applicationHost == null)
+                {
+                    applicationHost = NormalizeHost(ConfigurationManager.AppSettings[ApplicationHostSetting]) ?? DefaultApplicationHost;
+                }
+                return applicationHost;
             }
         }
 
